When a test helper's check fails, the message gives almost nothing to go on. If the host reports an inactive button or an error, `Do` fails with a bare substring mismatch over the joined output of all its commands. It does not say which command caused it. The three checks in `Confirm` fail as "expected True, actual False", with no date, no UI dump and no log.

Each failure should name the command or condition that went wrong and show what the host printed. It should also quote the last lines the game logged. A failing run should then be readable without rerunning it under a debugger.

`Do` runs each command through `Host.Execute`, joins the outputs into one string and checks that string twice with `Assert.DoesNotContain`, first for "no active button" and then for "error:". Chains like `Do("click newGameBut", "click " + level)` or `Do("click goOnBut", "wait 1")` are used in most of the helpers, so a failure can come from any of several commands. When one happens, the assertion shows the marker and the joined output, and that is all. The reader has to work out which command produced which part of the text. The reader also cannot see what the game itself logged just before.

The log is already collected. The constructor subscribes `log.Add` to `Application.logMessageReceived`, and `Confirm` reads it to look for the umeng line. But `log` is an instance field, and `Do`, `Continue`, `Battle`, `UseSlot` and the other helpers are static. That is why none of them can quote it. I don't want to make the helpers instance methods: the derived test classes call them freely, and static is how they are written. Instead I keep a static reference to the running test's list. The constructor sets it right after subscribing, before `Launch`, and `Dispose` clears it after unsubscribing. Tests run one at a time because of the assembly attribute at the top, so a single static slot cannot mix up two tests' logs.

With that reference, one small helper can build the tail of a failure message: the last lines of the log, or a note that nothing was logged. I cap it at a named number of lines, 20, so that a long battle with hundreds of log lines does not bury the message. The helper reports how many lines it quotes out of how many there are, so the reader knows the quote is partial.

For `Do`, I keep the loop that executes every command and accumulates `output` exactly as it does now. I also record each command next to its own output, prefixed with "> " and the command text. The check still runs on the joined string, after all commands have run, and in the same order: the inactive-button marker first, then the error marker. Checking each command's output on its own is tempting, but it would change behaviour in small ways. Later commands would stop running after an early failure, and a marker that happens to span two outputs would no longer be caught. Keeping the check on the whole string means a passing call still passes and a failing call still fails. Only the message changes.

Take `Do("click newGameBut", "click hellBut")` where the second click finds no active button. Today the failure is a DoesNotContain mismatch on "no active button" over both outputs run together. With the new lines it reads "'no active button' in the host's output", then "> click newGameBut" with what that click printed, then "> click hellBut" with what it printed, then the last log lines. Which click went wrong is plain to see. When there is no failure, the extra work is one list plus one concatenated string and list append per command, and `Do` returns the same joined string as before.

I list the two markers in one static array instead of repeating the literals. The new failure message quotes the marker it found, and one list keeps the check and the message from drifting apart. Because this is a plain `string.Contains` over the same text, the results are the same as the two `DoesNotContain` calls. The exception type changes from a DoesNotContain failure to a True failure. That is invisible to callers, who only see a failed test.

`Confirm` is the other place where a failure says too little. It compares a day-of-year cutoff with three facts: whether the over tip label is shown, whether `Game.setIsOver` is set, and whether the umeng StarLevel line was logged. Each is an `Assert.Equal` on booleans, so a failure says "Expected: True, Actual: False". It does not say which day the run was on, which side of day 355 that is, or what the UI showed instead. This check depends on the wall clock, which makes it the one most likely to puzzle someone who reads the failure later.

I rewrite the three checks as `Assert.True` with the same comparisons and a message each. A shared prefix states the day and whether it is past day 355 or up to it. The tip check adds whether the tip was missing or shown when it should not have been, followed by the full `show` dump. The `setIsOver` check gives its actual value. The log check says whether the umeng line was logged or missing, and all three end with the log tail. The conditions stay equivalent: `over == contains`, `!over == Game.setIsOver` and `!over == log.Contains(...)` pass exactly when the old `Assert.Equal` calls passed, and the return value stays `!over`.

Two details in `Confirm` need care. Today `DateTime.Now.DayOfYear` is read once into `over`. I read it once into a local and derive `over` from it, so the day in the message is the day the decision used, even if the test runs across midnight. Today `Show()` is called once, inside the first assertion. I still call it once, into a local, and use it both in the condition and in the message. The host therefore gets the same sequence of commands as before, and the dump in the message is the one that was checked.

As an example, say the run is on day 360 and the battle started anyway. Today that gives "Expected: True, Actual: False" on the first check. With the new lines it reads "day 360, past day 355", then "over tip missing" and the whole UI dump, then the log tail. On day 100, if the battle did not start, the second check now says "day 100, up to day 355" and "setIsOver is False" instead of a bare boolean mismatch.

I leave `Label`, `SpawnMonster` and `Fire` as they are. `Label` returning null already shows up clearly in the callers' `Assert.Equal`. The others build objects directly and do not go through the host, so there is no host output to quote. The class comment still holds. The doc comment on `Do`'s markers and on the new static field say what they are for. No comment elsewhere becomes false.

What I want to confirm afterwards: every existing test behaves the same when it passes. A deliberately wrong button name in a throwaway call to `Do` should produce a message that names that command and ends with log lines. A test whose constructor never logged anything should end the message with "nothing logged" instead of an empty quote. Clearing the static reference in `Dispose` means a helper called outside a test's lifetime still gets a sensible tail instead of a stale list.

@@ -14,6 +14,12 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly List<string> log = new List<string>();
+    /// <summary>The running test's log, so the static helpers can quote it when a check fails.</summary>
+    static List<string> current;
+    /// <summary>What the host prints when a command went wrong; Do fails on either.</summary>
+    static readonly string[] hostFailures = { "no active button", "error:" };
+    /// <summary>How many of the last log lines a failed check quotes.</summary>
+    const int tailLines = 20;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
     protected GameTest()
@@ -21,12 +27,14 @@
         UnityEngine.Random.InitState(7);
         PlayerPrefs.path = prefs;
         Application.logMessageReceived += log.Add;
+        current = log;
         Launch();
     }
 
     public void Dispose()
     {
         Application.logMessageReceived -= log.Add;
+        current = null;
         Application.platform = RuntimePlatform.LinuxPlayer;
         Application.dataPath = AppContext.BaseDirectory.TrimEnd('/');
         File.Delete(prefs);
@@ -44,11 +52,26 @@
     protected static string Do(params string[] commands)
     {
         string output = "";
+        List<string> steps = new List<string>();
         foreach (string c in commands)
-            output += Host.Execute(c);
-        Assert.DoesNotContain("no active button", output);
-        Assert.DoesNotContain("error:", output);
+        {
+            string o = Host.Execute(c);
+            steps.Add("> " + c + "\n" + o);
+            output += o;
+        }
+        foreach (string marker in hostFailures)
+            if (output.Contains(marker))
+                Assert.True(false, "'" + marker + "' in the host's output\n" + string.Join("\n", steps) + Tail());
         return output;
+    }
+
+    /// <summary>The last lines the game logged in this test, to end a failure message with.</summary>
+    static string Tail()
+    {
+        if (current == null || current.Count == 0)
+            return "\nnothing logged";
+        int skip = Math.Max(0, current.Count - tailLines);
+        return "\nlast " + (current.Count - skip) + " of " + current.Count + " log lines:\n" + string.Join("\n", current.Skip(skip));
     }
 
     protected static string Show()
@@ -76,10 +99,15 @@
     protected bool Confirm()
     {
         Do("click confirmBut");
-        bool over = DateTime.Now.DayOfYear > 355;
-        Assert.Equal(over, Show().Contains("OverTip/Label: 试玩已结束"));
-        Assert.Equal(!over, Game.setIsOver);
-        Assert.Equal(!over, log.Contains("log: umeng StarLevel level1"));
+        int day = DateTime.Now.DayOfYear;
+        bool over = day > 355;
+        string shown = Show();
+        string when = "day " + day + (over ? ", past" : ", up to") + " day 355\n";
+        Assert.True(over == shown.Contains("OverTip/Label: 试玩已结束"),
+            when + "over tip " + (over ? "missing" : "shown") + "\n" + shown + Tail());
+        Assert.True(!over == Game.setIsOver, when + "setIsOver is " + Game.setIsOver + Tail());
+        Assert.True(!over == log.Contains("log: umeng StarLevel level1"),
+            when + "umeng StarLevel level1 " + (over ? "logged" : "missing") + Tail());
         return !over;
     }
 
